When warmth and satiety both become critical within four seconds of each other, the player sees only the later warning. The earlier one is cut off and never returns, so a serious shortage can go unnoticed.

Both should be seen, each for its full four seconds. Red goes ahead of orange and may interrupt it; otherwise the second waits. A newer warning about the same stat replaces the older one, but must not keep the other stat waiting. A waiting warning whose stat has recovered should not appear. Switching the object off should clear its warnings.

CriticalCold and CriticalHunger both do the same two things today: they call StopAllCoroutines and then start ShowingCriticalState with their own type number. That is right when the new warning concerns the same stat, because the old timer must not hide the new text early. It is wrong when the two warnings concern different stats, because the one on screen is simply thrown away.

Take warmth falling from 60 to 40, and satiety falling from 60 to 45 one second later. Under the present lines the warmth text with " < 50%" is on screen for one second, then the satiety text replaces it and stays for four. The band for warmth is already recorded by then, so a later reading of 35 stays quiet, as the comment in the cold check says. The player has had one second to notice.

The opposite order of severity is worse. If satiety produces the red 25 warning and warmth then produces the orange 50 warning, the orange text wipes out the red one merely because it is newer. Nothing in the two public methods compares how urgent the warnings are.

I could put both texts on screen at once, on two lines or in one string. But there is a single Text with a single colour, and I do not know whether its rectangle has room for a second line; that depends on the scene. Showing them in turn needs nothing from the layout, so that is the way I go.

A general queue is more than this needs. There are only two stats, and a newer warning about a stat makes the older one about it pointless. So at most one warning is on screen and at most one, about the other stat, is waiting. Two references, shown and waiting, describe the whole state. A small private Warning class holds the type and the percent, and it answers whether the warning is red with the same limit the colour choice uses now: above 25 is orange, 25 and below is red.

The decision goes into one method, AddWarning, that both public methods call. It finds the warning about the other stat, whether that is on screen or waiting, and compares it with the new one. The other goes first if it is red or if the new one is orange; otherwise the new one goes first. Whichever loses is left waiting, and the coroutine is restarted only if the winner is not already on screen, so a warning that keeps its place also keeps its timer.

In the first example warmth therefore stays up for its whole four seconds, and satiety follows for another four. If instead the warmth 50 warning is on screen and satiety falls from 26 to 24, the red satiety text appears at once, just as it does today, and the orange warmth text comes back afterwards for a full four seconds. Repeating the orange one in full is slightly generous, but tracking the remaining time would add state for little gain.

The same rule settles a less obvious case. Suppose warmth hovers around 50 and asks for its orange warning again and again while satiety waits with its own. If every new warmth warning restarted the timer, satiety could be held back for as long as the hovering lasts. Since the other warning wins when both are orange, the second warmth request brings satiety on screen at once and warmth takes the waiting place.

Waiting brings a risk the present code does not have: the text can be out of date when it finally appears. If satiety recovers to 80 while its 50 warning waits, showing " < 50%" would be false. Each stat handler therefore first discards a waiting warning about its own stat when the value is above that warning's percent. The comparison is strict on the same side as the bands: a value of exactly 50 does not pass the greater-than-50 test, so the waiting 50 warning survives it. A warning already on screen runs out its time, as it does now.

Discarding has a follow-on effect on the bands. If the warmth 25 warning waits and warmth rises to 30, the warning goes, but the branch for 25 to 50 leaves the state alone on a rise. A drop straight back to 24 would then be quiet, though the player has not been told about this fall. So when a waiting warning is discarded, the handler sets the band back to 0 and the next fall warns again. The comment in that branch claims that rising from 10 to 30 changes neither state nor text, which is no longer the whole truth, so I narrow it to what the branch itself does.

Remembering what is on screen also means the memory can go stale. Deactivating the game object stops its coroutines, and shown would then stay set with no timer to clear it; a warning about the other stat could wait for ever behind it. OnDisable clears both references, stops the coroutines and hides the text if a warning was up. This also cures a smaller oddity: today the line that hides the text is never reached in that situation, so the old warning can still be there on reactivation.

For the same reason shown is assigned inside the coroutine and not before StartCoroutine. The coroutine runs synchronously up to its first yield, so on an active object the value is set immediately. On an inactive object the coroutine does not start, and then nothing claims to be on screen. When the four seconds are over, the coroutine hides the text, clears shown and starts the waiting warning in the same frame, so there is no visible gap.

CriticalCold and CriticalHunger keep their names and parameters, so other code that calls them still compiles. What differs for such a caller is that a warning may now appear a little later instead of at once. The stat handlers are private and are probably invoked by name from elsewhere, so their names and signatures stay as well.

A play mode test should pin down the order and the text: warmth 50 then satiety 50 shows both, each for four seconds; warmth 50 then satiety 25 shows red first and warmth after it; satiety 25 then warmth 50 leaves red in place. It should also check that a waiting warning vanishes when its stat goes above the limit, that a renewed fall from 30 to 24 after such a recovery warns, that repeated orange warmth warnings do not hold satiety back, and that after the object is switched off and on the text is hidden and the next warning appears immediately.

@@ -2,7 +2,8 @@
  * Shows a four-second warning on a Text component when warmth or satiety falls to 50 or 25. Each
  * stat handler maps the current value to a band. It warns only when the value has fallen since the
  * last reading into a band not already reported, then stores the value for the next comparison.
- * Starting a new warning stops any running one, so only the latest warning is on screen.
+ * One warning is on screen at a time. A warning about the other stat waits its turn, red before
+ * orange, and a newer warning about the same stat replaces the older one.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,30 @@
 
 
 public class CriticalStateManager : MonoBehaviour {
+
+    private const int TYPE_COLD = 0;
+    private const int TYPE_HUNGER = 1;
+
+    /// <summary>
+    /// One warning: the stat it is about and the limit that stat has fallen to.
+    /// </summary>
+    private class Warning
+    {
+        public readonly int type;
+        public readonly int percent;
+
+        public Warning(int _type, int _percent)
+        {
+            type = _type;
+            percent = _percent;
+        }
+
+        public bool IsRed { get { return percent <= 25; } }
+    }
+
+    // Never about the same stat: a newer warning about a stat replaces the older one.
+    private Warning shown;      // на экране, null - ничего.
+    private Warning waiting;    // ждёт своей очереди, null - ничего.
 
     private Text myText;
     private string coldText;
@@ -47,11 +72,33 @@
 
 
     /// <summary>
+    /// Deactivating the object stops the timer, so a warning left in shown would block the other
+    /// stat for ever.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        if (shown != null)
+        {
+            myText.enabled = false;
+        }
+        shown = null;
+        waiting = null;
+    }
+
+
+    /// <summary>
     /// Проверка состояния холода.
     /// </summary>
     private void ColdStatChange(Stat _cold)
     {
-        // Example: a fall from 60 to 40 sets band 1 and shows the 50 warning; a later 35 stays
+        // A warning dropped while waiting does not count as reported, so the next fall warns again.
+        if (DropOutdated(TYPE_COLD, _cold.value))
+        {
+            coldState = 0;
+        }
+
+        // Example: a fall from 60 to 40 sets band 1 and asks for the 50 warning; a later 35 stays
         // quiet because the band is unchanged; a rise above 50 resets the band to 0, so the next
         // fall warns again.
         if (_cold.value > 50)
@@ -60,8 +107,8 @@
         }
         else if (_cold.value > 25)
         {
-            // Entering the band while rising, for example from 10 to 30, changes neither the state
-            // nor the text.
+            // When the band is entered while rising, for example from 10 to 30, this branch leaves
+            // the state and the text alone.
             if (coldState != 1 && coldPrev > _cold.value)
             {
                 coldState = 1;
@@ -94,6 +141,11 @@
     /// </summary>
     private void HungerStatChange(Stat _hunger)
     {    
+        if (DropOutdated(TYPE_HUNGER, _hunger.value))
+        {
+            hungerState = 0;
+        }
+
         // Same bands as the cold check. The falling test for the 0–25 band sits in the outer
         // condition here, with the same outcome, because no later branch accepts such a value.
         if (_hunger.value > 50)
@@ -130,10 +182,7 @@
     /// </summary>
     public void CriticalCold(int _percent)
     {
-        // Stopping every coroutine cancels a warning still counting down, so its timer cannot hide
-        // the new text early.
-        StopAllCoroutines();
-        StartCoroutine(ShowingCriticalState(0, _percent)); // cold
+        AddWarning(TYPE_COLD, _percent);
     }
 
 
@@ -142,18 +191,74 @@
     /// </summary>
     public void CriticalHunger(int _percent)
     {
-        StopAllCoroutines();
-        StartCoroutine(ShowingCriticalState(1, _percent)); // hungry
+        AddWarning(TYPE_HUNGER, _percent);
+    }
+
+
+    /// <summary>
+    /// Решает, показать новое предупреждение сразу или после предупреждения о другой характеристике.
+    /// </summary>
+    private void AddWarning(int _type, int _percent)
+    {
+        Warning added = new Warning(_type, _percent);
+
+        // An older warning about the same stat is not looked for: the new one replaces it.
+        Warning other = null;
+        if (shown != null && shown.type != _type)
+        {
+            other = shown;
+        }
+        else if (waiting != null && waiting.type != _type)
+        {
+            other = waiting;
+        }
+
+        // The new warning goes first only when it is red and the other is not. With equal colours
+        // the other goes first, so a stat hovering around a limit cannot hold it back.
+        Warning next = added;
+        waiting = other;
+        if (other != null && (other.IsRed || !added.IsRed))
+        {
+            next = other;
+            waiting = added;
+        }
+
+        if (next != shown)
+        {
+            // Stopping every coroutine cancels a warning still counting down, so its timer cannot
+            // hide the new text early.
+            StopAllCoroutines();
+            StartCoroutine(ShowingCriticalState(next));
+        }
+    }
+
+
+    /// <summary>
+    /// Drops the waiting warning about this stat if the value is above its limit again. Returns
+    /// true if a warning was dropped.
+    /// </summary>
+    private bool DropOutdated(int _type, float _value)
+    {
+        if (waiting == null || waiting.type != _type || _value <= waiting.percent)
+        {
+            return false;
+        }
+
+        waiting = null;
+        return true;
     }
 
 
     /// <summary>
     /// Анимация и код, отображающий критическое состояние холода или голода.
     /// </summary>
-    private IEnumerator ShowingCriticalState(int _type, int _percent)
-    {
+    private IEnumerator ShowingCriticalState(Warning _warning)
+    {
+        // Set here and not by the caller, so it stays empty if the coroutine could not start.
+        shown = _warning;
+
         // Values above 25 give orange, so the 50 warning is orange and the 25 warning is red.
-        if (_percent > 25)
+        if (!_warning.IsRed)
         {
             myText.color = colorOrange;
         }
@@ -163,23 +268,32 @@
         }
 
         // { Отображение текста состояния.
-        if (_type == 0)
-        {
-            // Example: type 0 with 25 gives the upper-cased warmth label followed by " < 25%".
-            myText.text = coldText + " < " + _percent.ToString() + "%";
+        if (_warning.type == TYPE_COLD)
+        {
+            // Example: TYPE_COLD with 25 gives the upper-cased warmth label followed by " < 25%".
+            myText.text = coldText + " < " + _warning.percent.ToString() + "%";
         }
         else
         {
-            myText.text = hungerText + " < " + _percent.ToString() + "%";
+            myText.text = hungerText + " < " + _warning.percent.ToString() + "%";
         }
 
         myText.enabled = true;
 
-        // The text stays visible for four seconds unless a newer warning stops this coroutine
-        // first.
+        // The text stays visible for four seconds unless AddWarning puts another warning in its
+        // place first.
         yield return new WaitForSeconds(4f);
 
         myText.enabled = false;
+        shown = null;
         // } Окончание отображения текста состояния.
+
+        // The waiting warning starts in the same frame, so there is no gap between the two.
+        if (waiting != null)
+        {
+            Warning next = waiting;
+            waiting = null;
+            StartCoroutine(ShowingCriticalState(next));
+        }
     }
 }
